Asking the server for free space works for local drives only. A network share such as \\nas\backup always comes back as 0 MB, which looks like a full disk. Report the real free space for share paths too, so clients can judge a share as a target.

GetFreeSpaceOnServer hands whatever name it receives to System.IO.DriveInfo and divides AvailableFreeSpace by 1048576. DriveInfo accepts only drive letters and paths rooted in one; for a UNC name its constructor throws ArgumentException. The catch block logs that and the method returns 0. The caller therefore gets the same answer for a share with plenty of room as for a drive that is really full.

The managed library has no free space query for shares, so I declare the Windows function GetDiskFreeSpaceEx and use it only when the name starts with two backslashes. Its first output is the space available to the calling account, quotas included, which matches the meaning of AvailableFreeSpace, so both kinds of name report the same measure. Switching every name to the native call would be shorter, but DriveInfo also accepts a bare letter such as C, and I do not want to risk that. Mapping the share to a temporary drive letter would change machine state just to read a number.

The function requires a trailing backslash on UNC names, so I append one when it is missing. If the call fails, for example because the share is unreachable or the service account has no access, I throw a Win32Exception inside the existing try. It is then logged with the system's reason and the result is 0, as for a bad drive. A null name skips the new branch and still fails in DriveInfo. The signature stays as it is, and the cast to int has the same range limit as the drive branch.

With \\nas\backup and 5368709120 bytes available, the present lines give 0; the new ones query \\nas\backup\ and give 5120. With C:\ and the same space, both give 5120. A test should pin down a reachable share with and without the trailing backslash, an unknown share giving 0, and a local drive given as C and as C:\.

@@ -16,6 +16,13 @@
 	public class TaskMgrServiceImpl : TaskMgrService
 	{
 		private TaskMgr taskMgr;
+
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+		private static extern bool GetDiskFreeSpaceEx(
+			string directoryName,
+			out ulong freeBytesAvailable,
+			out ulong totalBytes,
+			out ulong totalFreeBytes);
 
 		public TaskMgrServiceImpl()
 		{
@@ -714,6 +721,7 @@
 		/// <summary>
 		/// Get Free space of on Server in MB;
 		/// </summary>
+		/// <param name="driverName">a local drive (C:\) or a network share (\\server\share)</param>
 		/// <returns></returns>
 		public override int GetFreeSpaceOnServer(string driverName)
 		{
@@ -721,6 +729,17 @@
 
 			try
 			{
+				// DriveInfo does not support UNC names
+				if (driverName != null && driverName.StartsWith(@"\\", StringComparison.Ordinal))
+				{
+					// A UNC name must end with a backslash here
+					string share = driverName.EndsWith(@"\", StringComparison.Ordinal) ? driverName : driverName + @"\";
+					ulong available, total, totalFree;
+					if (!GetDiskFreeSpaceEx(share, out available, out total, out totalFree))
+						throw new System.ComponentModel.Win32Exception();
+					return (int)(available / 1048576UL);
+				}
+
 				System.IO.DriveInfo driver = new System.IO.DriveInfo(driverName);
 				return (int)(driver.AvailableFreeSpace / 1048576L);
 			}
